A card sized to its parent always covers the parent's area. If that area is not close to the card's 1.4 ratio, the card spills over one edge and can overlap its neighbours, and no screen can choose otherwise.

Let each card choose, in the inspector or from code, whether it covers the area, stays wholly inside it, or follows only its width or only its height. Changing the choice on an already sized card should take effect at once. Layout code should also be able to ask what size a given area would produce. Existing cards must keep covering as they do now.

I start with what the sizing does today. SetParentSize takes either the cell size of a GridLayoutGroup on the parent or the parent's own rect size, and hands it to SetCardSize. That method compares 1.4 times the width with the height. If they differ by more than one unit, it enlarges whichever side is short. It never makes a side smaller.

That means the card covers the area rather than fitting into it. The header says the card is fitted to its parent cell, which reads as if it stays within the cell, but any area with a clearly different ratio produces a card that is larger than the area on one axis.

Two inputs show this. For an area of (100, 100) the buffer is 40, so the height grows and the card becomes (100, 140), which is 40 units taller than its space. For (100, 200) the buffer is -60, so the width grows and the card becomes about (142.9, 200), nearly 43 units wider than its space.

Covering is a legitimate policy, for instance when the parent masks its contents, so I don't want to replace it. What is missing is the choice. A list with fixed gaps wants the whole card inside its slot. A row of fixed height wants the width to follow from the height, and a column of fixed width wants the reverse. Those are four policies over the same arithmetic, and the only thing that varies is which side of the area is kept.

I therefore model the policy as a small enum nested in Card, with Cover as the zero value, Contain, MatchWidth and MatchHeight. Nesting keeps the name out of the Penguin.View.Common.Card namespace, which CardThumbnailObject and IdolThumbnailMedium also declare. The explicit numbers matter because the inspector stores the enum as an integer, so a later reordering must not silently change saved prefabs.

The choice belongs on the component as a serialized field, because it usually goes with the prefab and its place on the screen. A parameter on SetParentSize would push the decision into every caller, and designers couldn't set it at all. Prefabs saved before the field exists have no value for it, so they get the initializer, Cover, and SetParentSize keeps its signature.

Code also needs to switch the policy, so there is a Fit property. If the setter only stored the value, the card would stay at its old size until someone called SetParentSize again, which is easy to forget. So SetParentSize remembers the area it measured, and the setter recalculates from that area. If the card has never been sized to a parent there is nothing to recalculate, and the new policy simply applies to the first SetParentSize call.

I considered having the setter call SetParentSize itself. That would read transform.parent again, and a card that has been detached for the moment has no parent, so a plain property assignment would throw. Keeping the last area avoids that. The price is that a parent whose size has since changed is not measured again by the setter. Callers who resize the parent already have to call SetParentSize, and the property comment says so.

The area must be kept rather than the resulting card size, because the result has already lost information. After covering (100, 200) the card is about (142.9, 200). Containing that size would change nothing, since it already has the right ratio. From the original area, Contain gives (100, 140), which is the wanted answer.

The calculation moves into a static method that takes an area and a policy and returns a size. For Cover it keeps the width when the buffer is positive and the height otherwise, which is exactly what the present branches do. Contain makes the opposite decision. So (100, 100) still gives (100, 140) under Cover, while Contain gives about (71.4, 100). Outside the one-unit tolerance, MatchWidth yields 140 for a width of 100, and MatchHeight yields a width of about 142.9 for a height of 200. Making the method public lets a screen work out its spacing before a card exists, with the same numbers the card will use.

The one-unit tolerance stays and applies to every policy. An area of (100, 140.5) has a buffer of -0.5 and is returned as it is. This is still right for Contain, because a card equal to its area doesn't leave it. MatchWidth and MatchHeight may then have the other side off by up to one unit, which is the small distortion the current code already accepts. I give the tolerance a name beside CardAspectRatio, since the method comments now refer to it.

The decorations need no policy of their own. SetCardSize still assigns sizeDelta and then calls UpdateFrameSize, and the header describes that scale as relative to a 732-wide design. Going through SetCardSize from the setter is therefore essential: setting only the size would leave the decorations at the scale of the previous width.

Two limits remain as they are. Assigning sizeDelta equals setting the size only when the anchors are together, so a card with stretched anchors doesn't get the calculated size today and won't with the new policies either. Also, a GridLayoutGroup sets the size of its direct children in its own layout pass, so a card directly under an active grid may end up at the cell size whatever is calculated here. Whether any screen depends on that still has to be checked. I leave both alone, because altering them would change how existing cards look.

A test should pin the static method first: each policy with one area that is too wide and one that is too tall, plus an area inside the tolerance that comes back unchanged under all four. The Cover cases protect existing screens. A second test on a component should size a card under a (100, 200) parent, switch Fit to Contain and expect (100, 140) without another SetParentSize call, then switch back to Cover and expect about (142.9, 200). That return trip proves the remembered area is the parent's and not the card's.

@@ -1,8 +1,9 @@
 /*
  * Displays a full card by loading its art through AsyncImage and switching rarity icons, rarity
- * frames, attribute marks and a name image to match a CardImage. Sizing fits the card to its
- * parent cell at a fixed 1.4 height-to-width ratio, then scales the decoration container relative
- * to a 732-wide design size. Clicks go through a SimpleButton whose handler is added once in
+ * frames, attribute marks and a name image to match a CardImage. Sizing derives the card size from
+ * its parent cell at a fixed 1.4 height-to-width ratio, with a selectable policy (SizeFit) for
+ * cells of another ratio, then scales the decoration container relative to a 732-wide design
+ * size. Clicks go through a SimpleButton whose handler is added once in
  * OnAwake and reads the currently stored callback, so SetClickEvent can swap or clear it at any
  * time.
  */
@@ -21,6 +22,33 @@
     /// </summary>
     public class Card : AsyncImage
     {
+        /// <summary>
+        /// How the card size is derived from a parent area whose ratio differs from the card's.
+        /// The values are stored in prefabs, so keep the numbers fixed.
+        /// </summary>
+        public enum SizeFit
+        {
+            /// <summary>
+            /// Fills the whole area; the card may extend beyond it on one axis.
+            /// </summary>
+            Cover = 0,
+
+            /// <summary>
+            /// Stays wholly inside the area; space may remain on one axis.
+            /// </summary>
+            Contain = 1,
+
+            /// <summary>
+            /// Takes the width of the area and derives the height.
+            /// </summary>
+            MatchWidth = 2,
+
+            /// <summary>
+            /// Takes the height of the area and derives the width.
+            /// </summary>
+            MatchHeight = 3,
+        }
+
         [SerializeField]
         private GameObject frontUi; // インスペクタにcardUIの親を入れた場合はここを表/裏共に表示非表示の調整は直下のUIで対応（軽量化のため）
         [SerializeField]
@@ -41,6 +69,8 @@
         private GameObject newIconPrefab;
         [SerializeField]
         private GameObject specialIcon;
+        [SerializeField]
+        private SizeFit sizeFit = SizeFit.Cover;
 
         [SerializeField]
         private SimpleButton button;
@@ -56,6 +86,11 @@
         /// </summary>
         private const float CardAspectRatio = 1.4f;
 
+        /// <summary>
+        /// Height difference, in units, up to which an area counts as having the card's ratio.
+        /// </summary>
+        private const float AspectTolerance = 1f;
+
         public bool IsFrontUiEnabled
         {
             get
@@ -79,11 +114,34 @@
             set
             {
                 frameUi.gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Sizing policy of this card. Once SetParentSize has run, a change is applied at once to
+        /// the area measured then; call SetParentSize again if the parent itself was resized.
+        /// </summary>
+        public SizeFit Fit
+        {
+            get
+            {
+                return sizeFit;
+            }
+
+            set
+            {
+                sizeFit = value;
+                if (parentSize.HasValue)
+                {
+                    SetCardSize(parentSize.Value);
+                }
             }
         }
 
         #region data保持
         private Action<Card> clickEvent;
+        // Area measured by the last SetParentSize call; null until the first one.
+        private Vector2? parentSize;
         #endregion
 
         /// <summary>
@@ -120,20 +178,55 @@
 
         /// <summary>
         /// A GridLayoutGroup parent supplies its cell size; otherwise the parent must be a
-        /// RectTransform, and its rect size is used.
+        /// RectTransform, and its rect size is used. The card is sized to that area according to
+        /// Fit, and the area is remembered for later changes of Fit.
         /// </summary>
         public void SetParentSize()
         {
             var parent = transform.parent;
             var grid = parent.GetComponent<GridLayoutGroup>();
-            if (grid != null)
-            {
-                SetCardSize(grid.cellSize);
-            }
-            else
-            {
-                SetCardSize((parent as RectTransform).rect.size);
-            }
+            Vector2 area = grid != null ? grid.cellSize : (parent as RectTransform).rect.size;
+
+            parentSize = area;
+            SetCardSize(area);
+        }
+
+        /// <summary>
+        /// Returns the size a card takes for the given area. An area within AspectTolerance of the
+        /// card's ratio is returned unchanged for every policy.
+        /// </summary>
+        public static Vector2 CalcFittedSize(Vector2 area, SizeFit fit)
+        {
+            // A positive buffer means the height is short for the width, and a negative one means
+            // it is too tall. For example, (100,100) gives buffer 40: Cover returns (100,140) and
+            // Contain about (71.4,100). (100,200) gives -60: Cover returns about (142.9,200) and
+            // Contain (100,140).
+            float buffer = CardAspectRatio * area.x - area.y;
+            if (Mathf.Abs(buffer) <= AspectTolerance)
+            {
+                return area;
+            }
+
+            bool keepsWidth;
+            switch (fit)
+            {
+                case SizeFit.Contain:
+                    keepsWidth = buffer < 0;
+                    break;
+                case SizeFit.MatchWidth:
+                    keepsWidth = true;
+                    break;
+                case SizeFit.MatchHeight:
+                    keepsWidth = false;
+                    break;
+                default:
+                    keepsWidth = buffer > 0;
+                    break;
+            }
+
+            return keepsWidth
+                ? new Vector2(area.x, CardAspectRatio * area.x)
+                : new Vector2(1 / CardAspectRatio * area.y, area.y);
         }
 
         public void ShowNewIcon(bool b)
@@ -179,29 +272,11 @@
             Instantiate(newIconPrefab, newIcon.transform, false);
         }
 
-        private void SetCardSize(Vector2 size)
+        private void SetCardSize(Vector2 area)
         {
             RectTransform rectTransform = transform as RectTransform;
-
-            // A positive buffer means the height is short for the width, and a negative one means
-            // it is too tall; within 1 unit the size is kept. For example, (100,100) gives buffer
-            // 40, so the height becomes 140, while (100,200) gives -60, so the width becomes about
-            // 142.9.
-            float buffer = CardAspectRatio * size.x - size.y;
-            float errorRange = 1f;
-            if (Mathf.Abs(buffer) > errorRange)
-            {
-                if (buffer > 0)
-                {
-                    size.y = CardAspectRatio * size.x;
-                }
-                else
-                {
-                    size.x = 1 / CardAspectRatio * size.y;
-                }
-            }
-
-            rectTransform.sizeDelta = size;
+            rectTransform.sizeDelta = CalcFittedSize(area, sizeFit);
+            // The decoration scale depends on the card width, so it follows every resize.
             UpdateFrameSize();
         }
 
